Loading gacha bonus steps can fail partway. When that happens the error is logged, the rows read so far stay in both dictionaries, and the caller gets no sign that anything went wrong, so a gacha can end up with a shortened list of steps that looks complete. The load should tell its caller whether it finished. A caller should also be able to ask for all rows or none, with a repeated row id counting as a failure and nothing stored in that case. Existing calls must keep compiling and storing exactly what they store today.

LoadFromDB stores each row the moment it is read: the item goes into gachaBonusStepDict under its ID, then into the list for its GachaID in the second dictionary. The catch block at the end logs the exception and does nothing else. The method returns void, so once control is back with the caller, a load that stopped on its third row looks exactly like one that read everything.

That matters for this data in particular because the rows of one gacha form a sequence. If a row is lost, the remaining list is still well formed and merely shorter. I know that the gacha table side asks the economy manager for the steps of a gacha by id, and a truncated list would probably be used there as if it were the whole set. A missing list is at least easy to notice, while a short one is not.

Take three rows for gacha 10: id 1 and id 2 with normal names, and id 3 whose name is NULL. GetString probably throws on that third row. Under the present lines the id dictionary ends up with keys 1 and 2, the list for gacha 10 is [1, 2], the exception is logged, and the caller learns nothing. The two stored rows are valid in themselves, so no later check on them would reveal the gap.

Two things are needed, and they belong together. The first is a result: LoadFromDB returns true when it reaches the end of the try block and false from the catch. The second is an option, allOrNothing, which defaults to false. With the default, the three rows above give the same keys and the same list as now, plus a false result. With the option on, the same rows leave both dictionaries as they were before the call, and the result is again false.

I keep the default on the present behaviour deliberately. The economy manager calls this method with just the two ref arguments as a plain statement, and an optional third parameter with an ignored return value leaves that call valid in source. Whether a partial set is better than none is a decision for the caller, so I do not want to switch it silently here. The compiled signature does change, so anything built separately against this class has to be rebuilt; probably it is all built together anyway.

For the strict mode I hold rows back instead of undoing them. Undoing would mean removing ids from one dictionary and picking items out of lists in the other, including lists that were there before the call, and it would lean on a removal method of DRDataDictionary that I would first have to check. Collecting the items in pendingList and storing them only after the reader is finished needs nothing but the calls already made here. If a read throws, the pending list is simply dropped and neither dictionary has been touched.

Holding back only helps if the final fill cannot itself stop halfway. The obvious way for it to do so is a repeated id, since Add on the id dictionary probably throws on an existing key as the standard one does. So in strict mode each item is checked as it is read, both against gachaBonusStepDict and against the ids already seen in this load, which pendingIDs tracks. A clash raises an InvalidOperationException naming the id, and the existing catch logs it and returns false like any other failure.

The case where the dictionaries are not empty at the start follows from that. If id 2 is already stored and the table delivers ids 1 and 2, strict mode accepts 1 into the pending list, rejects 2, and leaves the dictionary holding only the old id 2. The default mode still stores 1 before it meets 2, as it does now. A gacha whose list already exists is not a clash in either mode; new items are appended to that list, which is what the present code does too.

Storing a row now happens from two points, directly in the loop and in the fill after it, so I move those few lines into a private helper, AddToDictionaries. The rule that a list is created the first time its gacha is seen then lives in one place, and both modes group rows identically. Order is safe as well: pendingList is filled in read order and walked from the front, so clean rows 1 and 2 for gacha 10 give [1, 2] with the option on, the same as with it off, and the result is true.

An empty table deserves a word. No row is read, nothing is pending, the fill loop does nothing and the method returns true. I think that is right, because the load did finish and there was nothing to lose; a caller that regards an empty table as an error can look at its own dictionary. The comments need care too: the one in the catch says that earlier rows stay, which now holds only for the default mode, and the summary at the top should mention the result and the option.

Tests should pin down both modes over the same broken table, one where the third row cannot be read: the default keeps rows 1 and 2 and returns false, strict keeps nothing and returns false. A clean table should give identical dictionaries and true in both modes, including the order within a gacha's list. One more case should preload an id that the table also contains and confirm that strict mode leaves both the earlier entry and the grouped lists alone.

@@ -2,11 +2,13 @@
  * Holds gacha bonus step rows: gacha id, count, loop count and name. Every instance is built by
  * the static LoadFromDB, which reads all of gacha_bonus_steps in one query. It fills two
  * dictionaries the caller passes in: one keyed by row id and one that groups the rows per gacha id
- * in read order. InitializeFromDB and LinkDataReferences are empty, because the constructor
- * already receives every value.
+ * in read order. It returns whether the load finished, and with allOrNothing a failed load
+ * stores no row at all. InitializeFromDB and LinkDataReferences are empty, because the
+ * constructor already receives every value.
  */
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 
 namespace DRData
 {
@@ -63,9 +65,18 @@
 		/// <summary>
 		/// DBからロード
 		/// </summary>
-		public static void LoadFromDB(ref DRDataDictionary<long, DRDataGachaBonusStep> gachaBonusStepDict
-			, ref DRDataDictionary<long, System.Collections.Generic.List<DRDataGachaBonusStep>> gachaBonusStepDictByGachaID)
+		/// <param name="gachaBonusStepDict">IDをキーとする登録先</param>
+		/// <param name="gachaBonusStepDictByGachaID">ガチャIDをキーとする登録先</param>
+		/// <param name="allOrNothing">true なら途中で失敗した場合に1行も登録しない</param>
+		/// <returns>最後まで読み込めたら true</returns>
+		public static bool LoadFromDB(ref DRDataDictionary<long, DRDataGachaBonusStep> gachaBonusStepDict
+			, ref DRDataDictionary<long, List<DRDataGachaBonusStep>> gachaBonusStepDictByGachaID
+			, bool allOrNothing = false)
 		{
+			// Rows held back until the whole table is read. Both stay empty unless allOrNothing is set.
+			List<DRDataGachaBonusStep> pendingList = new List<DRDataGachaBonusStep>();
+			HashSet<long> pendingIDs = new HashSet<long>();
+
 			DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
 			try
 			{
@@ -86,25 +97,53 @@
 							string name = sr.GetString(columnIndex); columnIndex++;
 
                             DRDataGachaBonusStep item = new DRDataGachaBonusStep(id, gacha_id, count,loop_count, name);
-                            gachaBonusStepDict.Add(item.ID, item);
-                            // A gacha's list is created the first time its id is seen. Later rows
-                            // then append to it. For example, rows 1 and 2 with gacha 10 end up in
-                            // one list as [1, 2].
-                            if (gachaBonusStepDictByGachaID.ContainsKey(item.GachaID) == false)
+                            if (allOrNothing == false)
                             {
-                                gachaBonusStepDictByGachaID.Add(item.GachaID, new System.Collections.Generic.List<DRDataGachaBonusStep>());
+                                AddToDictionaries(item, ref gachaBonusStepDict, ref gachaBonusStepDictByGachaID);
+                                continue;
                             }
-                            gachaBonusStepDictByGachaID.DRGetValue(item.GachaID, true).Add(item);
+
+                            // A repeated id has to fail here, before anything is stored.
+                            if (gachaBonusStepDict.ContainsKey(item.ID) == true || pendingIDs.Add(item.ID) == false)
+                            {
+                                throw new InvalidOperationException("gacha_bonus_steps id is duplicated : " + item.ID);
+                            }
+                            pendingList.Add(item);
                         }
 					}
 				}
+
+				// Reached only when every row was read, in read order and with no repeated id.
+				foreach (DRDataGachaBonusStep item in pendingList)
+				{
+					AddToDictionaries(item, ref gachaBonusStepDict, ref gachaBonusStepDictByGachaID);
+				}
+				return true;
 			}
 			catch (Exception exception)
 			{
 				// A failure is logged and loading stops at that row. Rows added before it stay in
-				// both dictionaries.
+				// both dictionaries, unless allOrNothing is set: then none was added yet.
 				DRDataDebug.LogException(exception);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// 1行分を両方の辞書に登録
+		/// </summary>
+		private static void AddToDictionaries(DRDataGachaBonusStep item
+			, ref DRDataDictionary<long, DRDataGachaBonusStep> gachaBonusStepDict
+			, ref DRDataDictionary<long, List<DRDataGachaBonusStep>> gachaBonusStepDictByGachaID)
+		{
+			gachaBonusStepDict.Add(item.ID, item);
+			// A gacha's list is created the first time its id is seen. Later rows then append to
+			// it. For example, rows 1 and 2 with gacha 10 end up in one list as [1, 2].
+			if (gachaBonusStepDictByGachaID.ContainsKey(item.GachaID) == false)
+			{
+				gachaBonusStepDictByGachaID.Add(item.GachaID, new List<DRDataGachaBonusStep>());
+			}
+			gachaBonusStepDictByGachaID.DRGetValue(item.GachaID, true).Add(item);
 		}
 		//---------------------------------------------
         #endregion
